When filling the command from a tblTempCompany row fails, the caller gets the command back with some of the parameters already on it, and the exception no longer shows where the failure began. A failed call should leave the command as it was passed in and keep the error's origin. An update for a row with no key should say plainly that the key is missing.

SetParameter adds parameters one at a time to a command that belongs to the caller, and nothing undoes that work if a later column fails. Both catch blocks set vboolRetCode to false, which no caller can ever receive because the next statement throws. They then throw the caught variable by name, which restarts the stack trace at the catch block. That loses the one useful detail, namely which column's line failed, in a method made up of many near-identical lines.

The key is the sharpest case. For an Update, the right-hand side reads lngPKTempCompany with no null check, and C# evaluates the Parameters.Add call before it reads that property. Take an empty command and a row whose key is null. Today @lngPK goes onto the command first, then the read fails, probably with the typed dataset's general complaint about a null value. The caller is left with a command holding one parameter that was never given a value. With the new check, the call fails before the Add with a message naming lngPKTempCompany and @lngPK, and the command still holds zero parameters.

For the cleanup I record the parameter count on entry and, on any failure, remove from the end until the count is back to that number. Parameters.Clear() would be shorter, but it would also discard anything the caller had added beforehand. If a command arrives with one parameter of its own and reading strFBIPassword throws, today it keeps that one plus everything added before the failure, including @strFBIPassword itself. Afterwards it holds just the original one. This matters because the summary already warns that names must not be added twice, so trying again on the same command after a failure would run into exactly that.

One bare catch ending in a plain throw can replace both handlers, since they do the same thing. The same exception object still reaches the caller, so handlers that pick out SqlException or anything else keep working. With the false value gone, the local flag has no purpose and the method can simply return true. The insert and update callers ignore the result anyway. For the missing key I use StrongTypingException, because that is probably what the typed property raises for a null already. Replacing the null with 0, as the other Int columns do, would be wrong here: the update would target a key nobody chose.

Tests should cover an Update with a null key, checking the message and an unchanged parameter count, and a failure partway through on a command that already carries a parameter, checking that only that parameter survives. A normal Update should still put @lngPK first, and an Insert with a null key must still succeed, since the check sits inside the Update branch. It is worth confirming that the dataset's column really is called lngPKTempCompany, because IsNull takes the column name and not the property name.

@@ -18,17 +18,24 @@
 		/// Appends one parameter per column to the caller's command, which must start without these
 		/// names; a second call on the same command would add each name twice. It returns true
 		/// whenever it returns, and an unknown column name in IsNull or any other error leaves as
-		/// an exception.
+		/// an exception, after the parameters added by this call have been taken off the command
+		/// again. A null key on an update is refused, never replaced by a default.
 		/// </summary>
 		public bool SetParameter(ref System.Data.SqlClient.SqlCommand rcmd, DORVAVO.Datasets.Standard.dstTempCompany.tblTempCompanyRow vdrTempCompany, DORVAVO.clsEnum.enmSQLOperation venmSQLOperation )
 		{
-			bool vboolRetCode = true;
+			// Number of parameters the caller already had; a failure goes back to it.
+			int vlngParameterCount = rcmd.Parameters.Count;
 			try
 			{
 				// Only Update adds @lngPK, taken from lngPKTempCompany; for Insert the stored
 				// procedure receives no key.
 				if (venmSQLOperation == DORVAVO.clsEnum.enmSQLOperation.Update)
 				{
+					// 0 cannot stand in for a missing key as it does for the other Int columns.
+					if (vdrTempCompany.IsNull("lngPKTempCompany") == true)
+					{
+						throw new System.Data.StrongTypingException("Cannot update tblTempCompany: lngPKTempCompany is null, so there is no key to send as @lngPK.", null);
+					}
 					rcmd.Parameters.Add("@lngPK", System.Data.SqlDbType.Int).Value = vdrTempCompany.lngPKTempCompany;
 				}
 				// Text nulls become "", so once written a missing client number and an empty one
@@ -291,17 +298,17 @@
 					rcmd.Parameters.Add("@strFBIPassword", System.Data.SqlDbType.NVarChar).Value = vdrTempCompany.strFBIPassword;
 				}
 			}
-			catch (System.Data.SqlClient.SqlException oSQLExc)
+			catch
 			{
-				vboolRetCode = false;
-				throw oSQLExc;
+				// Take off only what this call added, then rethrow with the stack trace intact so
+				// that it still points at the column that failed.
+				while (rcmd.Parameters.Count > vlngParameterCount)
+				{
+					rcmd.Parameters.RemoveAt(rcmd.Parameters.Count - 1);
+				}
+				throw;
 			}
-			catch (System.Exception oExc)
-			{
-				vboolRetCode = false;
-				throw oExc;
-			}
-			return vboolRetCode;
+			return true;
 		}
 	}
 }
